The auto-complete box handles its empty-box placeholder and its drop-down item cap in several places, each written out by hand. The single-space placeholder and the cap of 17 appear as bare literals in the focus, key and toggle handlers. The custom text filter repeats the same "under the cap, count it, accept" block in three branches. This makes the filter hard to read and easy to break when one copy is changed and the others are not. Each rule should be stated once, and filtering, placeholder and cap behaviour must stay exactly as they are today.

The control lets an empty box list items by putting a single space into Text. The custom filter treats a whitespace-only search as matching anything, and a per-pass counter stops acceptance at MaxItemsInDropDown. The rule is simple, but it is written out several times. GotFocus and ToggleButton_Click each carry the same nested block: when SearchText is null or empty, Text becomes " " if it is null, otherwise if its length is 0. KeyUp writes " " into an empty box. KeyDown compares Text against " " to clear it. The literal 17 is assigned to MaxItemsInDropDown in both GotFocus and KeyDown.

The filter lambda installed in the Loaded handler is the worst case. It has three branches: StartsWith mode, Contains mode, and the fallback for an empty item text or a whitespace-only search. Each ends with the same tail: if counter is below MaxItemsInDropDown and the branch's own match holds, increment counter and return true, otherwise return false. The only thing that really differs between the branches is the match test. The cap bookkeeping is copied three times and interleaved with it, so the lambda runs to roughly forty lines. The Contains branch also tests StartsWith || Contains on upper-cased strings. That reads as a redundancy and invites someone to "fix" one branch but not the others.

I want to split the filter into two questions. The first is whether the item matches the search. The second is whether there is still room under the cap. The match question becomes a private method, MatchesSearch. It returns true at once when the item text is empty or the trimmed search is empty. Otherwise it upper-cases both strings. It accepts on StartsWith. It accepts on Contains only when FilterOn is not StartsWith. The lambda then rejects if the item does not match or if counter has reached MaxItemsInDropDown, and otherwise increments counter and returns true.

Order of evaluation matters for exact equivalence, so I check it closely. The original evaluates value.Length > 0 first in every call. A null item text therefore throws a NullReferenceException before the cap is even looked at. The new method also touches value.Length first, so a null value still throws in the same place. When value is non-empty, both versions call search.Trim() next, so a null search throws in both. In the matching branches the original evaluates the counter first and the string test second. The new code evaluates the match first. The match has no side effects: ToUpper, StartsWith and Contains on non-null strings neither throw nor mutate anything. Swapping the order therefore changes nothing observable, and counter is incremented exactly when it was before.

I keep StartsWith alongside Contains rather than collapsing to Contains alone. string.StartsWith(string) compares with the current culture, while Contains is ordinal. There can be inputs where the culture-aware prefix test succeeds and the ordinal substring test does not. Dropping StartsWith would be a behaviour change hiding inside a refactor. The new form states the real rule: a prefix match always counts, and a substring match counts only outside StartsWith mode. I test FilterOn != CustomFilterMode.StartsWith rather than == Contains. That mirrors the original, which sends every non-StartsWith value down the Contains branch.

Some worked values, with the cap at 17. FilterOn is Contains, the search is "ab" and the item is "Cabin". The original goes to the Contains branch. "CABIN".StartsWith("AB") is false, but Contains is true, so with counter at 3 it returns true and counter becomes 4. The new code finds no prefix match. FilterOn is not StartsWith, so Contains decides: MatchesSearch is true, counter 3 is below 17, the item is accepted and counter becomes 4. Now switch FilterOn to StartsWith with the same inputs. The original returns false. The new method returns false at the prefix test, and the Contains test is skipped because of the mode. Take the placeholder search " " against item "x" with counter at 16. The original takes the fallback branch and accepts, leaving counter at 17. The new code returns true from the early check, passes the cap test and accepts, leaving counter at 17. The next item under the same search is rejected by both, and counter stays at 17.

For the placeholder I add a private helper, ApplyEmptyTextPlaceholder. It sets Text to " " when SearchText is null or empty and Text.IsNull() or Text.Length == 0. This is the nested if/else-if folded into one condition. The short-circuit keeps the original guarantee that Length is read only when Text is not null. I keep the IsNull() extension rather than a plain null comparison, because that is the check the existing lines use. GotFocus and ToggleButton_Click both call the helper. The comment in GotFocus shrinks to say what the call does. The doc comment on ToggleButton_Click, which says it uses the same placeholder step as GotFocus, becomes literally true.

KeyUp is a near relative that I deliberately do not route through the helper. Its condition is Text.ToStringE() == "", with no SearchText check at all. Folding it in would add a condition that is not there today. It only gets the named constant for the value it writes. KeyDown likewise keeps its own test and compares Text against the same constant, so clearing the placeholder is plainly tied to what put it there.

For the two literals I add two private constants next to ElementToggleButton. EmptyTextPlaceholder holds the single space. DropDownItemCap holds 17. Both are private, so nothing outside the class can be affected. The DependencyProperty default of 10 for MaxItemsInDropDown stays untouched. So does its doc comment, which says GotFocus and KeyDown set the cap to 17, and that remains accurate. The comment in GotFocus that mentions the cap of 17 also stays correct because the constant's value is 17.

Callers see nothing new. The public surface is unchanged: FilterOn, MaxItemsInDropDown, SelectedValue, the SpPara methods, ButtonClick and the rest. Elsewhere in the program the control is simply focused, and that path goes through OnGotFocus and, when the template has btnAdd, the GotFocus handler. Those handlers still produce the same Text, counter, cap and drop-down state as before. The Loaded handler still switches FilterOn for company code "011" and still sets FilterMode to Custom before installing the lambda.

A test should pin down the filter table across the relevant inputs: both FilterOn values, item texts that match by prefix, by infix and not at all, an empty item text, and a whitespace-only search. It should also run past the cap, so the eighteenth matching item is rejected until the counter is reset by a text change. A second test should cover the placeholder paths. Focusing an empty box with no search text should leave Text equal to a single space, focusing a box with text should leave the text alone, and clicking the toggle on an empty box should insert the placeholder and flip IsDropDownOpen.

The result is one statement of each rule: what a match is, when an item counts toward the cap, what the placeholder is, and what the cap is. The filter lambda drops to a handful of lines whose intent is readable at a glance.

@@ -50,6 +50,17 @@
         public CustomFilterMode FilterOn = CustomFilterMode.Contains;
 
         private const string ElementToggleButton = "ToggleButton";
+
+        /// <summary>
+        /// Single space put into an empty box so the filter treats the search as matching anything
+        /// and the drop-down can list items before the user types.
+        /// </summary>
+        private const string EmptyTextPlaceholder = " ";
+
+        /// <summary>
+        /// Cap given to MaxItemsInDropDown whenever the box gains focus or a key is pressed.
+        /// </summary>
+        private const int DropDownItemCap = 17;
         /// <summary>
         /// Parameter list built by AddSpPara and read through GetEntity or GetEntityOfSpPara;
         /// Dispose sets it to null.
@@ -220,22 +231,13 @@
                 }
             }
 
-            // With no search text, a null or empty Text becomes a single space. The filter treats
-            // a whitespace-only search as matching anything, so the drop-down can list items
-            // before the user types.
-            if (string.IsNullOrEmpty(SearchText))
-            {
-                if (Text.IsNull()) Text = " ";
-                else if (Text.Length == 0)
-                {
-                    Text = " ";
-                }
-            }
+            // With no search text, a null or empty Text becomes the single-space placeholder.
+            ApplyEmptyTextPlaceholder();
             // The counter reset and the cap of 17 make the opened list show up to 17 items. The
             // list opens unless Comman.CompanyCode is "019" or IsDropDownClosedOnFirstFocus is
             // set.
             counter = 0;
-            MaxItemsInDropDown = 17;
+            MaxItemsInDropDown = DropDownItemCap;
             if (Comman.CompanyCode != "019" && !IsDropDownClosedOnFirstFocus)
             {
                 IsDropDownOpen = true;
@@ -267,7 +269,7 @@
         {
             if (e.Key == Key.Down)
             {
-                if (Text.ToStringE() == "") Text = " ";
+                if (Text.ToStringE() == "") Text = EmptyTextPlaceholder;
                 IsDropDownOpen = true;
             }
             IsDropDownClosedOnFirstFocus = false;
@@ -300,11 +302,11 @@
         /// </summary>
         private void AutoCompleteBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Text == " ")
+            if (Text == EmptyTextPlaceholder)
             {
                 Text = "";
             }
-            MaxItemsInDropDown = 17;
+            MaxItemsInDropDown = DropDownItemCap;
         }
 
         /// <summary>
@@ -322,42 +324,28 @@
             {
                 TextFilter = (search, value) =>
                  {
-                     // A non-empty item text with real search text is matched by mode. A
-                     // whitespace-only search, such as the placeholder, takes the else branch, and
-                     // so does an empty item text; that branch accepts any item until the cap is
-                     // hit.
-                     if (value.Length > 0 && search.Trim().Length > 0)
-                     {
-                         if (FilterOn == CustomFilterMode.StartsWith)
-                         {
-                             if (counter < MaxItemsInDropDown && value.ToUpper().StartsWith(search.ToUpper()))
-                             {
-                                 counter++;
-                                 return true;
-                             }
-                             else return false;
-                         }
-                         else
-                         {
-                             if (counter < MaxItemsInDropDown && (value.ToUpper().StartsWith(search.ToUpper()) || value.ToUpper().Contains(search.ToUpper())))
-                             {
-                                 counter++;
-                                 return true;
-                             }
-                             else return false;
-                         }
-                     }
-                     else
-                     {
-                         if (counter < MaxItemsInDropDown)
-                         {
-                             counter++;
-                             return true;
-                         }
-                         else return false;
-                     }
+                     // Whether the item matches is decided first; a matching item then still has
+                     // to fit under the cap before it is accepted and counted.
+                     if (!MatchesSearch(search, value) || counter >= MaxItemsInDropDown) return false;
+                     counter++;
+                     return true;
                  };
             }
+        }
+
+        /// <summary>
+        /// A non-empty item text with real search text is matched by FilterOn, ignoring case: a
+        /// prefix always matches, and anywhere in the text matches unless FilterOn is StartsWith.
+        /// A whitespace-only search, such as the placeholder, or an empty item text matches any item.
+        /// </summary>
+        private bool MatchesSearch(string search, string value)
+        {
+            if (value.Length == 0 || search.Trim().Length == 0) return true;
+
+            var upperValue = value.ToUpper();
+            var upperSearch = search.ToUpper();
+            if (upperValue.StartsWith(upperSearch)) return true;
+            return FilterOn != CustomFilterMode.StartsWith && upperValue.Contains(upperSearch);
         }
 
         /// <summary>
@@ -558,15 +546,18 @@
         /// </summary>
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(SearchText))
-            {
-                if (Text.IsNull()) Text = " ";
-                else if (Text.Length == 0)
-                {
-                    Text = " ";
-                }
-            }
+            ApplyEmptyTextPlaceholder();
             IsDropDownOpen = !IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// With no search text, a null or empty Text becomes the single-space placeholder, which
+        /// the filter treats as matching anything.
+        /// </summary>
+        private void ApplyEmptyTextPlaceholder()
+        {
+            if (string.IsNullOrEmpty(SearchText) && (Text.IsNull() || Text.Length == 0))
+                Text = EmptyTextPlaceholder;
         }
 
         /// <summary>
